Every call handed over from another thread to the single-threaded worker creates a wait event that is never released, so its operating system handle stays open until the garbage collector finalizes it. Under frequent calls those handles pile up for no reason. The hand-over is also written out twice, once for calls without a result and once for calls with one, so any fix has to be made twice. Please have each completed call release its event promptly, with a single hand-over path behind both forms. Results, rethrown exceptions, blocking and inline execution on the worker thread must stay as they are.

The hand-over to the worker has a simple shape: wrap the caller's delegate, enqueue the wrapper, wait on an event, and rethrow whatever the delegate threw. The void Invoke spells this out in its else branch, and Invoke2 spells it out again for calls that return a value. The two copies differ only in that Invoke2 assigns the outcome of action() to ret and returns it at the end.

Both copies create a ManualResetEvent with new and neither ever disposes it. After WaitOne returns, the code checks error and leaves, so the event becomes garbage with its kernel handle still open. The handle goes away only when the finalizer gets to it. A ManualResetEvent is a tiny managed object, so a stream of calls puts little pressure on the collector while holding on to operating system handles that serve no purpose any more.

I could add a dispose call to each copy, but that keeps the arrangement that makes such a fix a double job. The rule about when the event may be released is subtle enough that I want it stated in one place. So I fold both copies into one private method, RunOnWorker, which takes a Procedure and returns nothing.

The direction of the folding matters. The shared path could be the generic one, with the void form passing a function that returns a dummy null. That works, but it invents a result nobody reads. Going the other way is more natural: the void form is the basic case and passes its action straight through, while the generic Invoke passes a small delegate that stores func() into its own local ret. No placeholder type argument is needed, and Invoke2 has no reason to exist any more.

For that, ret in the generic Invoke has to become a captured local with an initial value of default(TResult). The compiler does not count an assignment inside a delegate as definite assignment, so a bare declaration no longer suffices. The default never reaches a caller as a false result: if func throws, RunOnWorker throws before the return is reached, and if it succeeds, ret has been overwritten. The price is that ret and func now live in a closure object, which is allocated even when the call runs inline. That is one small managed allocation, and I accept it.

Visibility across threads is still sound. The worker writes ret and error before it sets the event, and the caller reads them only after WaitOne, so the event orders the writes before the reads. The existing comment says this about ret alone. In the shared method it has to cover error and anything the passed action assigns, so I reword it.

The release itself needs care. A using block looks like the obvious choice, but it would also dispose the event when WaitOne is broken off, for example by Thread.Interrupt on the waiting caller. The wrapper is still queued or running at that moment, and its finally block would later call Set on a disposed event and throw ObjectDisposedException on the worker. Today that late Set is harmless. I therefore call Dispose as a plain statement after WaitOne has returned. In the interrupted case the event is left to the finalizer, exactly as it is now.

The other race is the caller disposing while the worker is just coming out of Set. That is safe with ManualResetEvent, because the handle sits in a SafeHandle that is reference counted for the duration of the native call, so closing waits for the call to finish. This is also why I stay with the same event type and do not move to ManualResetEventSlim, whose Dispose is documented as not safe to run alongside its other members. Keeping the type also leaves the way a waiting caller blocks untouched.

Take a caller on another thread invoking a function that returns 42. At present Invoke2 creates an event, the worker sets ret to 42 and signals, and the caller returns 42 with the event still open. With the shared method the worker runs the small delegate, which puts 42 into the ret of Invoke; the caller wakes, disposes the event and returns 42. A thousand such calls in a row leave a thousand events to the finalizer today, and none afterwards.

Take an action that throws an InvalidOperationException. The wrapper catches it into error, the finally block signals, and the caller rethrows it through ExceptionDispatchInfo with the original stack trace. That holds under both versions, with one difference in order: the event is disposed before error is examined, so a failing call releases its handle as reliably as a successful one. The trace for the generic form picks up one extra frame for the small delegate, which should matter to nobody.

RunOnWorker must not be called on the worker thread itself, since that thread would then wait for work only it can do. The generic Invoke compares Thread.CurrentThread with GetWorkerThread() first and runs func() directly on a match, and that check stays where it is. The void form reaches the hand-over only from its else branch, which I leave in place. I put the restriction in the summary of the new method so that a later caller does not miss it.

One comment elsewhere would become false. Next to SwallowErrors the constructor explains that delegate errors never reach the queue because the wrappers built by Invoke and Invoke2 catch them. There is now one wrapper, built by RunOnWorker, and the comment should say so. The setting keeps its value, and the public signatures of both Invoke forms are unchanged, so existing callers should compile and behave as before.

Tests should pin down both forms from a foreign thread: a value comes back, an exception arrives with its type and original trace, and the delegate runs on the worker. A nested call from inside a delegate must complete inline and not hang. An interrupted caller is worth a case too: interrupt it while the worker is busy, then check that a following call still succeeds. Prompt release is harder to assert directly; comparing the process handle count before and after many calls, with generous slack, is probably the most practical check.

@@ -27,8 +27,8 @@
             }
 
             this.Action = _invokeAction;
-            // Errors from caller delegates never reach the queue anyway, since the wrappers built
-            // by Invoke and Invoke2 catch them.
+            // Errors from caller delegates never reach the queue anyway, since the wrapper built
+            // by RunOnWorker catches them.
             this.SwallowErrors = true;
             // Started in the constructor so the worker thread exists before the first Invoke
             // compares the current thread with it.
@@ -52,41 +52,15 @@
             }
             else
             {
-                // One event per call, set in the finally block so the caller wakes even when the
-                // action throws.
-                ManualResetEvent resetEvent = new ManualResetEvent(false);
-                System.Exception error = null;
-                Procedure task =
-                    delegate
-                        {
-                            try
-                            {
-                                action();
-                            }
-                            catch (System.Exception ex)
-                            {
-                                error = ex;
-                            }
-                            finally
-                            {
-                                resetEvent.Set();
-                            }
-                        };
-                this.Enqueue(task);
-                // Waits with no timeout until the worker has run the wrapper.
-                resetEvent.WaitOne();
-                if (error != null)
-                {
-                    // Rethrows on the caller's thread while keeping the exception's original stack
-                    // trace.
-                    ExceptionDispatchInfo.Capture(error).Throw();
-                }
+                this.RunOnWorker(action);
             }
         }
 
         public TResult Invoke<TResult>(Function<TResult> func)
         {
-            TResult ret;
+            // Assigned on the worker when the call is handed over, and read only after
+            // RunOnWorker has returned.
+            TResult ret = default(TResult);
             if (Thread.CurrentThread == this.GetWorkerThread())
             {
                 ret = func();
@@ -94,25 +68,35 @@
             else
             {
                 // Off the worker thread, the call takes the same wrap, enqueue and wait path as
-                // the void Invoke.
-                ret = this.Invoke2(func);
+                // the void Invoke; only the result has to be brought along.
+                this.RunOnWorker(
+                    delegate
+                        {
+                            ret = func();
+                        });
             }
 
             return ret;
         }
 
-        private TResult Invoke2<TResult>(Function<TResult> action)
+        /// <summary>
+        /// Hands the action to the worker thread and blocks until it has run there. An exception
+        /// thrown by the action is rethrown on the calling thread.
+        /// Must not be called from the worker thread, which would then wait for itself.
+        /// </summary>
+        private void RunOnWorker(Procedure action)
         {
+            // One event per call, set in the finally block so the caller wakes even when the
+            // action throws.
             ManualResetEvent resetEvent = new ManualResetEvent(false);
-            // Written by the worker and read after WaitOne; setting and waiting on the event
-            // orders that write before the read.
-            TResult ret = default(TResult);
+            // Written by the worker and read after WaitOne, as is anything the action itself
+            // assigns; setting and waiting on the event orders those writes before the reads.
             System.Exception error = null;
             Procedure task = delegate
             {
                 try
                 {
-                    ret = action();
+                    action();
                 }
                 catch (System.Exception ex)
                 {
@@ -124,14 +108,17 @@
                 }
             };
             this.Enqueue(task);
+            // Waits with no timeout until the worker has run the wrapper.
             resetEvent.WaitOne();
+            // Released only after a completed wait: if the wait itself is broken off, the worker
+            // still has to set the event later.
+            resetEvent.Dispose();
             if (error != null)
             {
+                // Rethrows on the caller's thread while keeping the exception's original stack
+                // trace.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
-
-            TResult result = ret;
-            return result;
         }
     }
 }
